Several tests here change process-wide or on-disk state and never put it back. The log test and the headset test set STEAMAPI_STATE and SHARPHMD_STATE and leave them pointing into throwaway test folders. The saved-version test overwrites or deletes the launcher's real update-check file in the settings folder and leaves its own last version behind. Later tests, and a developer's own launcher on the same machine, then see state that a test left. Each test in this class should leave those variables and that file exactly as they were before it ran, whether it passes or fails.

Right now the class makes two kinds of lasting change. In `LogLinesReachTheSteamLibraryWhenQueuedWorkRuns`, STEAMAPI_STATE is set to a path ending in "none" inside a fresh folder. In `HeightImuAndCameraCallsReachTheHeadset`, SHARPHMD_STATE is set to the `hmd.state` file written there. Neither test reads the earlier value or puts it back. `SavedVersionDataLoadsOnlyWhenWhole` builds `file` from `XrostellaLink.Path.SettingPath()` and "xlink_ver.dat". Its local `Load` helper rewrites that file or deletes it before each loader call, and nothing restores what was there before.

Environment variables belong to the whole process. After the log test, any later code that reads STEAMAPI_STATE still finds the throwaway path, even though the fresh folder was only meant for that one test. The settings file is worse, because it is probably the same file the launcher itself uses for its update check. Take a machine where it holds a date line and "1.3.0". After the test it holds the current time and "1.2.0", because the last `Load` call writes `DateTime.Now.ToString() + "\n1.2.0"`. If no file existed before, one now exists. Either way, the launcher's next check rests on data that a unit test wrote.

The fix that follows xUnit's own model is to let the test class record the state in its constructor and restore it in `Dispose`. xUnit builds a new instance of the class for every test and disposes it when that test ends, and it does so whether the test's asserts pass or throw. So the constructor sees exactly what each test starts with, and `Dispose` runs after even a failing test. The class already has `using System;`, so implementing `IDisposable` needs no new import.

The code itself suggests another route: wrap each test body in try/finally, or pass it as a lambda to a helper that sets one variable and restores it. I prefer not to. That would re-indent most of the log and headset tests and the whole assert block of the saved-version test. It would also put the restore logic in three places, and the next test that sets a variable would have to remember the pattern. With the constructor and `Dispose`, the list of names lives in one array, and extending it is a one-word change.

The names restored are the two that appear in the tests, STEAMAPI_STATE and SHARPHMD_STATE, kept in a static array. The constructor reads each with `Environment.GetEnvironmentVariable`. `Dispose` writes each back with `Environment.SetEnvironmentVariable`. When a variable was unset before, the recorded value is null, and setting a variable to null removes it. That is the right outcome: a variable that did not exist before the test does not exist after it.

For the saved file I keep its bytes rather than its text. `File.ReadAllText` followed by `File.WriteAllText` could change the encoding or a byte-order mark. `File.ReadAllBytes` and `File.WriteAllBytes` give back exactly what was on disk. When the file did not exist, the recorded value is null, and `Dispose` deletes whatever the test created.

There is one edge to guard there. `File.Delete` on a path whose folder does not exist throws. Most tests in the class never touch the settings folder, and on a clean machine it may not exist yet, since the saved-version test is the one that calls `Directory.CreateDirectory`. An exception from `Dispose` would fail tests that have nothing to do with the file. So the delete only runs when `File.Exists` says there is something to delete. When bytes were recorded, the folder existed at construction and `WriteAllBytes` can write there.

To keep the path in one place, I move it into a static property on the class. The test's `file` local then reads from that property instead of repeating the `Path.Combine` call. Inside the class, `Path` still means `System.IO.Path`, and `XrostellaLink.Path` stays fully qualified exactly as it is today. The test's `Load` helper, its asserts and its expected values all stay the same, so no check is loosened.

Reading the file in the constructor costs one existence check per test, and one read when the file is present. That is negligible next to building GameObjects and capturing native standard error. The class is in the "database" collection, so its tests run one at a time within that collection. Probably no other test in the collection writes these two variables or that file while one of these tests runs. Even if one did, this change only makes this class tidier and does not depend on that.

There is also a case I leave alone on purpose. The headset test may leave the `SHARPManager` singleton alive, and that singleton has probably already read SHARPHMD_STATE. Restoring the variable does not reset the singleton. The test's own comment already treats it as something that may survive between tests, and tearing it down is a separate question from leaving the process environment clean. The same goes for `Screen.SetResolution` in the grid test. Nothing in the class records the previous resolution, and that is a different kind of state.

Several comments need updating. The file header gains a sentence saying the variables and the saved file are put back after each test. The comments beside the two `SetEnvironmentVariable`-driven steps and beside the settings path mention that `Dispose` restores them. That way a reader does not add a second, manual restore inside a test body.

As a worked example, take STEAMAPI_STATE unset and xlink_ver.dat absent before the run. Under the present lines, after the log test STEAMAPI_STATE still names the "none" path in a temp folder. After the saved-version test, xlink_ver.dat exists and ends in "1.2.0". Under the new lines, STEAMAPI_STATE is unset again when the log test ends, and xlink_ver.dat is deleted again when the saved-version test ends. Now take a machine whose file held a date line and "1.3.0". It holds those exact bytes again after the test.

@@ -4,7 +4,9 @@
  * the slider helper, log output reaching the Steam library, and the headset calls. Unity objects
  * are built by hand, and private methods and fields are reached by reflection. Native standard
  * error is captured at the file-descriptor level. The class is in the "database" xUnit collection,
- * so it runs one at a time with the other tests of that collection.
+ * so it runs one at a time with the other tests of that collection. Every test starts by noting the
+ * environment variables the class sets and the saved update-check file, and they are put back when
+ * the test ends, so neither later tests nor the launcher's own settings see what a test left.
  */
 using System;
 using System.IO;
@@ -20,8 +22,37 @@
 {
     /// <summary>The rules under the window, the update check and the small views, called directly.</summary>
     [Collection("database")]
-    public class ShellRuleTests
+    public class ShellRuleTests : IDisposable
     {
+        /// <summary>The process-wide environment variables that tests in this class set.</summary>
+        static readonly string[] EnvironmentNames = { "STEAMAPI_STATE", "SHARPHMD_STATE" };
+
+        /// <summary>The saved update-check file that the version-data test rewrites.</summary>
+        static string SavedVersionFile => Path.Combine(XrostellaLink.Path.SettingPath(), "xlink_ver.dat");
+
+        readonly string[] environmentBefore;
+        readonly byte[] savedVersionBefore;
+
+        // xUnit builds a new instance for every test and disposes it when the test ends, pass or
+        // fail, so the values read here are the ones each test started with.
+        public ShellRuleTests()
+        {
+            environmentBefore = Array.ConvertAll(EnvironmentNames, n => Environment.GetEnvironmentVariable(n));
+            savedVersionBefore = File.Exists(SavedVersionFile) ? File.ReadAllBytes(SavedVersionFile) : null;
+        }
+
+        /// <summary>Puts back the environment variables and the saved update-check file.</summary>
+        public void Dispose()
+        {
+            // Setting a variable to null removes it, which is right for one that was unset before.
+            for (int i = 0; i < EnvironmentNames.Length; i++)
+                Environment.SetEnvironmentVariable(EnvironmentNames[i], environmentBefore[i]);
+            // The bytes are written back exactly; a file that did not exist before is deleted
+            // again, and the check keeps a missing settings folder from throwing here.
+            if (savedVersionBefore != null) File.WriteAllBytes(SavedVersionFile, savedVersionBefore);
+            else if (File.Exists(SavedVersionFile)) File.Delete(SavedVersionFile);
+        }
+
         [Fact]
         public void LinkVersionsParseOrGiveTheErrorVersion()
         {
@@ -51,7 +82,9 @@
             // TryLoadVerData is private, so it is invoked by reflection; its two out values come
             // back through the argument array, and the second one is the version.
             var load = typeof(ApplicationUpdateChecker).GetMethod("TryLoadVerData", BindingFlags.Instance | BindingFlags.NonPublic);
-            var file = Path.Combine(XrostellaLink.Path.SettingPath(), "xlink_ver.dat");
+            // The file lives in the launcher's real settings folder; Dispose puts back whatever was
+            // there before this test.
+            var file = SavedVersionFile;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // Each call first rewrites the saved file, or deletes it when the text is null, and
             // then runs the loader on it; a whole file is a date line followed by a version line.
@@ -223,7 +256,7 @@
         public void LogLinesReachTheSteamLibraryWhenQueuedWorkRuns()
         {
             // The Steam library's state is pointed at a path inside a fresh folder where no file
-            // exists.
+            // exists. Dispose gives the variable back its earlier value when the test ends.
             Environment.SetEnvironmentVariable("STEAMAPI_STATE", Path.Combine(TestSupport.NewFolder(), "none"));
             var manager = LogPlugin.LogManager.Instance;
             // A line logged from a worker thread must appear with a millisecond timestamp, and the
@@ -248,6 +281,8 @@
             // The headset state is a key=value file with a connected status, proximity,
             // accelerometer 1,2,3, gyro x 0.5 and the volume-up button.
             File.WriteAllText(state, "status=1\nimu_prox=1\nimu_accel=1,2,3\nimu_gyro=0.5,0,0\nbtn_volup=1\n");
+            // The variable is process-wide; Dispose gives it back its earlier value when the test
+            // ends.
             Environment.SetEnvironmentVariable("SHARPHMD_STATE", state);
             // The manager is a singleton that may already exist from an earlier test, so it is
             // created only when missing.
